The wait for the add-on to become ready for its one-time setup always lasts one minute with a look every second, because the stock timeout provider has both values fixed. A slow camera may need longer, and a quick check wants less, yet today either one means writing another provider class. Let code that builds the stock provider choose both timings. Timings that cannot work, such as a pause longer than the whole wait, should be refused at once with a clear argument error. Anyone who chooses nothing must keep today's minute and second.

`SetupReadyTimeoutProvider` answers two questions, how long to wait and how often to look, and both answers are literals inside the getters: `TimeSpan.FromMinutes(1)` and `TimeSpan.FromSeconds(1)`. There is no constructor and no state, so every instance gives the same pair. The interface makes the timings replaceable in principle, but the only way to use that is to write a second class that repeats both properties.

The two values are not independent, and nothing in the type says so. `OnetimeSetupStatusService` hands `Timeout` to a `CancellationTokenSource` and `PollingInterval` to `Task.Delay`, so a bad pair either fails there or quietly misbehaves. The literals happen to be a sound pair. As soon as a caller can choose, the provider is the right place to check them, because it is the one place that holds both and it fails where the mistake is made, not later in the middle of a camera setup.

I keep the class and give it two read-only fields, filled by a private constructor. The public parameterless constructor passes the defaults, and a static `Create` takes a timeout and a polling interval, checks them and builds a provider. The getters then return the fields. The defaults move into named static fields with the same minute and second.

The obvious alternative is a public constructor with two `TimeSpan` parameters. I avoid it because the provider is probably built by a dependency injection container, and some containers pick the public constructor with the most parameters and then fail to resolve a `TimeSpan`. With `Create`, the parameterless constructor stays the only public one, so an existing registration has nothing new to choose from. Settable properties are also out: the timings could then change during a wait, and the pair could not be checked as a whole.

The limits follow from what the timer calls accept. A polling interval under one millisecond is refused. Zero would make the loop look without any pause, and a fraction such as half a millisecond is no better, since `Task.Delay` works in whole milliseconds and cuts it to zero. A timeout shorter than the interval is refused because the wait would end before a second look. At the top, the timeout may not exceed `int.MaxValue` milliseconds, the most that a `CancellationTokenSource` accepts on every framework version. The interval needs no upper check of its own, since it can never be longer than the timeout.

`System.Threading.Timeout.InfiniteTimeSpan` deserves a thought, because both timer calls treat minus one millisecond as "forever". Here it fails the same checks: as an interval it is below one millisecond, and as a timeout it is shorter than any valid interval. I want that, since a setup that waits without end is no use to the person installing the add-on. Equal values are allowed; they are odd but harmless.

Take a camera that needs three minutes with a look every two seconds. Today any `SetupReadyTimeoutProvider` still reports 00:01:00 and 00:00:01, whatever the caller would like. Afterwards `Create(TimeSpan.FromMinutes(3), TimeSpan.FromSeconds(2))` reports 00:03:00 and 00:00:02, while `new SetupReadyTimeoutProvider()` goes on reporting one minute and one second. `Create(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5))` passes the interval check and then throws an `ArgumentOutOfRangeException` for `timeout`, because one second is less than five.

`ISetupReadyTimeoutProvider` keeps its two members exactly, so other implementations and test doubles go on compiling. I only document them there, as their meaning now matters to whoever picks the numbers: the timeout covers all looks together, and the interval is the pause between two of them. The limits themselves are described on `Create`, which enforces them; I don't want the interface to promise a check that other implementations may not make. Using different timings in production still takes a change wherever the provider is built, which is a separate decision.

Tests should first pin the defaults, since they must not drift: a minute and a second from the parameterless constructor. Next, a valid pair comes back unchanged from `Create`, including the edge where both values are equal and the one where the timeout is exactly `int.MaxValue` milliseconds. Then the refusals, each with its parameter name: a zero, half-millisecond or negative interval names `pollingInterval`, while a timeout below the interval or one millisecond above the maximum names `timeout`. A check that the type has exactly one public constructor would guard the container concern.

@@ -55,21 +55,72 @@
     /// </summary>
     internal interface ISetupReadyTimeoutProvider
     {
+        /// <summary>The longest time to wait, over all looks together.</summary>
         TimeSpan Timeout { get; }
 
+        /// <summary>The pause between one look and the next.</summary>
         TimeSpan PollingInterval { get; }
     }
 
+    /// <summary>
+    ///     Gives the default timings, or the ones passed to <see cref="Create" />.
+    /// </summary>
     internal class SetupReadyTimeoutProvider : ISetupReadyTimeoutProvider
     {
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(1);
+
+        // Delays count whole milliseconds, and a cancellation timer takes at most int.MaxValue of them.
+        private static readonly TimeSpan ShortestPollingInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan timeout;
+        private readonly TimeSpan pollingInterval;
+
+        public SetupReadyTimeoutProvider()
+            : this(DefaultTimeout, DefaultPollingInterval)
+        {
+        }
+
+        // Private, so that a container finds only the parameterless constructor.
+        private SetupReadyTimeoutProvider(TimeSpan timeout, TimeSpan pollingInterval)
+        {
+            this.timeout = timeout;
+            this.pollingInterval = pollingInterval;
+        }
+
+        /// <summary>
+        ///     Gives a provider with other timings. The polling interval is at least one millisecond
+        ///     and no longer than the timeout; the timeout is at most int.MaxValue milliseconds.
+        /// </summary>
+        public static SetupReadyTimeoutProvider Create(TimeSpan timeout, TimeSpan pollingInterval)
+        {
+            if (pollingInterval < ShortestPollingInterval)
+            {
+                throw new ArgumentOutOfRangeException("pollingInterval", pollingInterval, "The polling interval must be at least one millisecond.");
+            }
+
+            if (timeout < pollingInterval)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be shorter than the polling interval.");
+            }
+
+            if (timeout > LongestTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout is longer than a timer can wait.");
+            }
+
+            return new SetupReadyTimeoutProvider(timeout, pollingInterval);
+        }
+
         public TimeSpan Timeout
         {
-            get { return TimeSpan.FromMinutes(1); }
+            get { return this.timeout; }
         }
 
         public TimeSpan PollingInterval
         {
-            get { return TimeSpan.FromSeconds(1); }
+            get { return this.pollingInterval; }
         }
     }
 }
